Advanced filtering on a serializable table always fails, even when the live table behind it can do it. It should work whenever that source supports it, so filters run at the source. Tables without such a source must keep signalling NotImplementedException.

ApplyAdvancedFilter and TranslateFilterSyntax both do nothing but throw NotImplementedException. They are virtual, so a derived type can supply them, but by default the capability of the table held in _table is lost. The wrapper offers the IAdvancedFiltering members while refusing every call, whatever the source can do.

I want the base to hand both calls to the live table when that table implements IAdvancedFiltering. The two belong together: a filter translated by one party and applied by another could easily be in the wrong syntax, so both should resolve their target through one private helper. Leaving this to each derived type would mean repeating the same cast and fallback. I also prefer not to add a serialized capability flag, since that would change the wire format and a rebuilt table has nothing to forward to anyway.

Take a live table that implements the interface, and a call with filter "Price > {0}" and parameters holding 10. At present it ends in NotImplementedException; afterwards the source receives that same string and array. For TranslateFilterSyntax the source's return value comes back, and name has to travel by ref so that a replacement made by the source reaches the caller. On a table rebuilt from JSON, _table is null, the cast gives null, and the same call still throws NotImplementedException. A live table without the interface behaves likewise. The comment on the JSON constructor should say so, because that is where the live table is absent.

A caller that catches the exception today and falls back to plain filtering will now get the source's advanced filtering instead, which is the intended difference. Exceptions raised by the source pass through untouched. Overrides in derived types still win. Whether a derived type must reset an enumeration already under way when a filter arrives still has to be checked there. Tests should pin down the forwarded arguments, the ref value and result, and the exception for both a null table and one lacking the interface.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// After a rebuild through this constructor, _table and _enumerator stay null and only the
-    /// captured values are available.
+    /// captured values are available. Advanced filtering needs the live table, so on such an instance
+    /// it throws NotImplementedException unless a derived type overrides it.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     public SerializableBaseTable(bool supportsCount, bool supportsSorting, bool supportsAdvancedSorting , bool supportsFiltering, int count, string tableName, SerializableBaseRow schemaRow, ReadOnlyCollection<string> sortDescriptions)
@@ -255,14 +256,27 @@
     }
 
     #region IAdvancedFiltering
+    /// <summary>
+    /// Returns the live table as the target for advanced filtering. Throws NotImplementedException
+    /// when there is no live table or it does not implement IAdvancedFiltering.
+    /// </summary>
+    private IAdvancedFiltering GetAdvancedFilteringSource()
+    {
+      IAdvancedFiltering source = _table as IAdvancedFiltering;
+      if (source == null)
+        throw new System.NotImplementedException();
+
+      return source;
+    }
+
     public virtual void ApplyAdvancedFilter(string filter, object[] parameters)
     {
-      throw new System.NotImplementedException();
+      GetAdvancedFilteringSource().ApplyAdvancedFilter(filter, parameters);
     }
 
     public virtual object TranslateFilterSyntax(evrilix.ListLabel21.LlExpressionPart part, ref object name, int argumentCount, object[] arguments)
     {
-      throw new System.NotImplementedException();
+      return GetAdvancedFilteringSource().TranslateFilterSyntax(part, ref name, argumentCount, arguments);
     }
     #endregion
 
